On the saga maze pause screen, a second tap or a dismiss during the switch away is still acted on, so a retry can be followed by a resume of the round it just destroyed. Only the first retry or resume per showing should count.

Retry and resume each act unconditionally whenever they are called. Retry destroys the logics object straight away and then moves on, through the intro screen for most levels. Resume asks for the in-game screen and then resumes through the level manager if a logics object exists. Dismissing the screen acts as resume too, so a back press landing just after a retry tap runs both. Neither handler knows that the player has already made a choice.

Take world 2, game 3. The player taps retry and then dismisses before the pause screen is gone. At present the round is destroyed, and the second call still requests the in-game screen, competing with the intro screen for a round that probably no longer exists. With the new check, the second call returns before requesting anything. Two quick resume taps show the milder form: today the in-game screen is requested twice, afterwards once. Resume followed by retry is the costly reverse, because the round the player chose to continue gets destroyed.

The class already carries m_bEnabled, which is raised when the screen is enabled, so I use that as the record of whether a choice is still open. Both handlers test it and lower it before doing anything else, which also covers a call arriving while the screen change is being processed. Relying on the existing logics check inside resume is not enough: it only protects the resume call itself, after the in-game screen has already been requested. I leave the other buttons alone, since they neither destroy the round nor resume it, and lowering the flag there could leave the menu unresponsive once the player returns to it.

The flag must come back each time the pause screen is shown. That rests on the object being disabled and enabled again between showings, which is probably how the menu manager works but should be checked, especially when returning from the intro screen. Tests should pin down retry then dismiss, resume then retry, a double resume, and that pausing again makes both choices work once more.

@@ -114,10 +114,18 @@
 
     /// <summary>
     /// Uses the same retry rule as the lose screen, but passes the pause screen type to the intro
-    /// screen.
+    /// screen. Ignored once retry or resume has already been chosen.
     /// </summary>
     public void OnRetryButtonClicked()
     {
+        // The screen can still receive input while it is being switched away, so only the first
+        // choice counts. OnEnable opens the choice again.
+        if (!m_bEnabled)
+        {
+            return;
+        }
+        m_bEnabled = false;
+
         // BEWARE! If we load level from save under SAGA mode, then the retry button will restart the very same level!
         LogicsManager.Instance.DestroyLogicsObject();
         if (Logics.s_pRoundStaticRMSData.nWorldID == 0 && Logics.s_pRoundStaticRMSData.nGameID == 0)
@@ -135,6 +143,14 @@
 
     public void OnResumeButtonClicked()
     {
+        // Dismissing the screen also lands here, possibly right after a retry has destroyed the
+        // round, so a choice that was already made must not be overridden.
+        if (!m_bEnabled)
+        {
+            return;
+        }
+        m_bEnabled = false;
+
         // Switches back to the in-game screen first, then resumes through the level manager only
         // if a logics object exists.
         MenuManager.Instance.SetNextScreen(EMenuScreenType.MENU_SCREEN_INGAME, false, true);
